When the game quits, the save guard logs only "written" or "NOT confirmed", the elapsed time and sawWrite. From that line alone you cannot tell whether a save was actually requested, skipped because one was already running, or impossible because no save manager existed. You also cannot tell whether the wait ran out or settled. Quit-time save problems need a log line that answers those questions, and a timeout should stand out.

OnWantsToQuit does two things in sequence. First it tries to kick the game's own save through GameManager.Instance.SaveManager. It only calls Save when a manager and its Data exist and SaveInFlight() is false. Then it polls SaveInFlight() and IsLocked(path) until the file is unlocked and either the save system is idle or a lock was seen earlier and the file has bytes, or until QuitWaitMaxMs passes. Unless something throws, the only trace it leaves is one Debug.Log. That line reports "written" when the last checked length was positive, plus the elapsed milliseconds and sawWrite. That line does not record the outcome of the kick, and nothing tells a break apart from the loop simply running out.

That gap makes the line misleading. Suppose GameManager.Instance is null at quit and an older SaveData of, say, 40000 bytes sits on disk. No save is kicked. On the first pass busy is false and the file is unlocked, so len is 40000 and the loop breaks. The log says "save written after 0 ms (sawWrite=False)", yet nothing was saved. In the opposite case, a kicked save whose file stays locked for the whole budget produces "NOT confirmed after ~3000 ms (sawWrite=True)" as a plain info line. It reads just like an idle system with an empty file.

I want to record the kick outcome as a short string: "none", "no save manager", "skipped (save already in flight)", "kicked" or "threw". I'll set it inside the existing try and catch. The kick condition is split into branches that evaluate the same checks in the same order, so SaveInFlight() is still only consulted when a manager with Data exists, and Save is called exactly when it is today. A settled flag is set right beside the existing break, so a timeout is simply "not settled". After the loop I capture the elapsed time and take one final reading of SaveInFlight(), IsLocked(path) and the file length. The length is -1 when the file is missing or unreadable. All of this goes into the one log line. A timeout is logged with LogWarning instead of Log, so it shows up among warnings. I prefer a single summary line over logging inside the poll loop, because the loop can run up to 300 iterations at 10ms each on the quit thread, and per-iteration logging would flood the log for no gain.

With the new lines, the missing-manager case logs "save written after 0 ms (sawWrite=False, kick=no save manager, exit=settled, busy=False, locked=False, len=40000)". The locked-file case logs a warning ending in "kick=kicked, exit=timeout, busy=…, locked=True, len=…". The extra IsLocked call after the loop does the same brief exclusive open the loop already does every 10ms, so it adds no new interference with the game's writer. The final length read is guarded by File.Exists and its own catch.

Behaviour stays the same otherwise. The return value is still true on every path, the kick decision is identical, and the break conditions and wrote are unchanged. The only visible differences are the wording of the summary line and its log level on timeout. A test should pin down the kick strings for each branch, and that exit reads "timeout" exactly when the loop ends without breaking.

@@ -74,21 +74,26 @@
                 string path = SavePath;
                 if (string.IsNullOrEmpty(path)) return true;   // no save path known -> don't add risk
                 // Kick the game's own save, unless one is already in flight.
+                // kick records what happened, for the summary log line.
+                string kick = "none";
                 try
                 {
                     GameManager gm = GameManager.Instance;
                     SaveManager mgr = gm != null ? gm.SaveManager : null;
                     // Skips the kick while a save is already running. ClosedCorrectly is set
                     // before Save so that the written data carries it.
-                    if (mgr != null && mgr.Data != null && !SaveInFlight()) { mgr.Data.ClosedCorrectly = true; mgr.Save(); }
-                }
-                catch (Exception e) { Debug.LogWarning("[DartSaveGuard] Save() in wantsToQuit threw: " + e.Message); }
+                    if (mgr == null || mgr.Data == null) kick = "no save manager";
+                    else if (SaveInFlight()) kick = "skipped (save already in flight)";
+                    else { mgr.Data.ClosedCorrectly = true; mgr.Save(); kick = "kicked"; }
+                }
+                catch (Exception e) { kick = "threw"; Debug.LogWarning("[DartSaveGuard] Save() in wantsToQuit threw: " + e.Message); }
 
                 // Poll until the save system is idle and SaveData is unlocked,
                 // bounded by QuitWaitMaxMs.
                 var sw = Stopwatch.StartNew();
                 bool sawWrite = false;
                 bool wrote = false;
+                bool settled = false;   // false -> the loop ran out of budget
                 while (sw.ElapsedMilliseconds < QuitWaitMaxMs)
                 {
                     bool busy = SaveInFlight();
@@ -108,15 +113,24 @@
                         // Breaks when the file has bytes or the system is idle. wrote only records
                         // a non-empty file, so an empty file with an idle system logs "NOT
                         // confirmed".
-                        if (len > 0 || !busy) { wrote = len > 0; break; }
+                        if (len > 0 || !busy) { wrote = len > 0; settled = true; break; }
                     }
                     // The wait runs on the thread that raised wantsToQuit and sleeps 10ms between
                     // checks.
                     Thread.Sleep(10);
                 }
-                Debug.Log("[DartSaveGuard] wantsToQuit: save "
-                    + (wrote ? "written" : "NOT confirmed") + " after " + sw.ElapsedMilliseconds
-                    + " ms (sawWrite=" + sawWrite + ")");
+                long elapsed = sw.ElapsedMilliseconds;
+                // Final state for the log: on a timeout this shows what was still pending.
+                bool endBusy = SaveInFlight();
+                bool endLocked = IsLocked(path);
+                long endLen = -1;
+                try { if (File.Exists(path)) endLen = new FileInfo(path).Length; } catch { }
+                string msg = "[DartSaveGuard] wantsToQuit: save "
+                    + (wrote ? "written" : "NOT confirmed") + " after " + elapsed
+                    + " ms (sawWrite=" + sawWrite + ", kick=" + kick
+                    + ", exit=" + (settled ? "settled" : "timeout")
+                    + ", busy=" + endBusy + ", locked=" + endLocked + ", len=" + endLen + ")";
+                if (settled) Debug.Log(msg); else Debug.LogWarning(msg);
             }
             catch (Exception e) { Debug.LogWarning("[DartSaveGuard] wantsToQuit guard: " + e.Message); }
             // backstop: ALWAYS true, no matter what
